On the result screen every chip the player has gained pops up in the same instant, so the gain reads as one lump and it is hard to see how many chips were won. Show the chips one after another in slot order, with a short pause that can be tuned in the Inspector; a pause of zero should show them together as now. Hiding the object midway must not lose chips, a forced end must leave none to appear later, and a new run should start with no chips left from the previous one. Weapon removal and the "Weapon" animation keep their timing.

StartWeaponAnimation loops over the held attributes, gives slot i its sprite and immediately switches that image on. The whole loop runs within one call, so with three attributes all three images become active in the same frame, whatever the "Weapon" state then does. For a screen whose purpose is to show what was gained, that throws away the count and the order, which are the two things the slots could convey.

What I want is for the sprite assignment to stay where it is and for the switching on to be spread over time. The two steps separate cleanly: an inactive Image can hold its sprite without drawing it. So the loop only prepares slots, and a small piece of state records how many slots belong to this run, how many have been shown and how much time has built up since the last one. The first chip still appears immediately, so the effect does not begin with an empty gap.

I considered putting the stagger into the "Weapon" clip instead, since an animator is already involved. The number of chips varies with what the player holds, though, and a clip would have to know that number. A coroutine would also work, but it needs a handle to be stopped from several places and it dies when the object is deactivated. Three plain fields advanced in Update are easier to reset and can be finished early by a direct call. I advance them with Time.deltaTime so that the pause follows the game's time scale, as an animator does by default.

The pause is a serialized float with a default of 0.15 seconds. Existing scenes have no stored value for it, so they take the initializer. Zero or less shows everything inside StartWeaponAnimation itself, which gives designers a way back to the present look without touching code.

Take three attributes and the default pause. Under the present lines, slots 0, 1 and 2 are all on when the call returns. Under the new lines only slot 0 is on at that moment, slot 1 follows once 0.15 seconds have accumulated and slot 2 once 0.30 have, give or take a frame. If one slow frame lasts 0.4 seconds, the loop in Update consumes two intervals and shows both remaining chips, so a hitch does not stretch the sequence. With an empty array the first step is capped at zero slots, so nothing is indexed.

ForcedEnd matters most here, because Result calls it to finish the effect. Today hiding the images is enough, since nothing can switch them on afterwards. With chips still waiting, hiding alone would let Update bring them back a moment later. So hiding and dropping the waiting chips belong together in one helper, and both Start and ForcedEnd use it. In Start it also covers the case where a run was somehow requested before Start executes: everything ends up hidden, as the loop there does now.

The same helper has to run at the beginning of StartWeaponAnimation. A staggered reveal makes no sense if slots from an earlier run are already on. This changes one visible thing: at present, a run with three attributes followed by a run with one, without ForcedEnd in between, leaves slots 1 and 2 lit with their old sprites. Under the new lines only slot 0 is lit. I regard that as part of the request, and the present result can hardly be intended.

Active is the other interruption. A deactivated object receives no Update, so a half-finished reveal would freeze and then carry on when the object returns, perhaps under a "Move" state. I would rather have Active(false, ...) show the remaining chips just before the object is switched off, so that it comes back with the full set, exactly as it does today. After ForcedEnd there is nothing waiting, so this does nothing then. For the same reason, a run started while the object is inactive in the hierarchy shows all its slots at once. I make that check after the animator object is activated, in case this component sits on or beneath it.

The requirement that the array be no longer than m_weaponCips remains, and its comment stays true, because the sprite loop still indexes slot i directly. An array that is too long still throws there. The total is set only after that loop, so a failed call leaves no chips waiting to appear. I leave the limit itself alone, since it is a separate question from when chips appear.

AllRemoveWeapon, the activation of the animator object and SetState("Weapon") keep their order and happen in the same call, so the animation does not wait for the last chip. Result passes the player's held attributes and needs no change, as no signature moves. What still has to be checked is the length of the "Weapon" clip: if it is very short, or if it animates the images' active flags itself, the pause probably needs to be reduced. That is another reason to expose it in the Inspector.

A play mode test should pin down that with three attributes only slot 0 is active right after the call, that the others follow in order, and that a zero pause activates all three at once. It should also call ForcedEnd after the first chip, let more than two intervals pass and find every slot inactive. Two further cases are worth having: Active(false, 0) midway leaves all three images flagged active, and a shorter second run leaves no chip from the first. The summary at the top of the class has to describe the new sequence as well, since it explains what each method does.

@@ -1,7 +1,9 @@
 /*
  * Plays the chip-gain effect on the result screen. Start hides every chip image and the animator
  * object. StartWeaponAnimation gives each held attribute its own image, slot i for attribute i,
- * strips the player's weapons and plays the "Weapon" state. Active toggles the whole object and
+ * strips the player's weapons and plays the "Weapon" state. The images appear one after another,
+ * m_revealInterval seconds apart; Update shows the waiting ones. Active toggles the whole object,
+ * showing any waiting images at once when it hides the object, and when it shows the object it
  * plays "Move" plus a pattern number. ForcedEnd hides everything again and swaps in a new
  * controller, so the next run starts from a fresh controller.
  */
@@ -19,19 +21,29 @@
 	private Sprite[] m_weaponSprites;
 	[SerializeField]
 	private Animator m_animator;
+	// チップを1枚ずつ表示する間隔(秒)。0以下なら全部同時に表示する
+	[SerializeField]
+	private float m_revealInterval = 0.15f;
+
+	// Slots below m_revealedCount are shown; the rest, up to m_revealTotal, wait for their turn.
+	private int m_revealTotal;
+	private int m_revealedCount;
+	private float m_revealTimer;
 
 	void Start()
 	{
-		for (int i = 0; i < m_weaponCips.Length; ++i)
-		{
-			m_weaponCips[i].gameObject.SetActive(false);
-		}
+		HideWeaponCips();
 		m_controller = new AnimationController(m_animator);
 		m_animator.gameObject.SetActive(false);
 	}
 
 	public void Active( bool active, int pattern )
 	{
+		if (!active)
+		{
+			// Update stops while hidden, so the waiting chips are shown now.
+			RevealCipsUpTo(m_revealTotal);
+		}
 		GameParameter.activeCheckGameObject( gameObject, active);
 		if (active)
 		{
@@ -50,6 +62,8 @@
 		{
 			return;
 		}
+
+		HideWeaponCips();
 
 		// haveAttributeType must be no longer than m_weaponCips, since slot i is indexed directly.
 		for (int i = 0; i < haveAttributeType.Length; ++i )
@@ -79,21 +93,60 @@
 			}
 
 			m_weaponCips[i].sprite = sprite;
-			m_weaponCips[i].gameObject.SetActive(true);
 		}
 
 		PlayerController.Instance.AllRemoveWeapon();
 		m_animator.gameObject.SetActive(true);
+
+		// An inactive object gets no Update, so there every chip is shown at once.
+		bool atOnce = m_revealInterval <= 0.0f || !gameObject.activeInHierarchy;
+		m_revealTotal = haveAttributeType.Length;
+		RevealCipsUpTo(atOnce ? m_revealTotal : Mathf.Min(1, m_revealTotal));
+
 		m_controller.SetState("Weapon");
+	}
+
+	void Update()
+	{
+		if (m_revealedCount >= m_revealTotal)
+		{
+			return;
+		}
+
+		m_revealTimer += Time.deltaTime;
+		// A long frame can cover several intervals, so every chip that is due is shown.
+		while (m_revealTimer >= m_revealInterval && m_revealedCount < m_revealTotal)
+		{
+			m_revealTimer -= m_revealInterval;
+			RevealCipsUpTo(m_revealedCount + 1);
+		}
+	}
+
+	private void RevealCipsUpTo( int count )
+	{
+		while (m_revealedCount < count)
+		{
+			m_weaponCips[m_revealedCount].gameObject.SetActive(true);
+			++m_revealedCount;
+		}
+	}
+
+	// Hides every chip and drops those still waiting, so Update shows none of them later.
+	private void HideWeaponCips()
+	{
+		for (int i = 0; i < m_weaponCips.Length; ++i)
+		{
+			m_weaponCips[i].gameObject.SetActive(false);
+		}
+		m_revealTotal = 0;
+		m_revealedCount = 0;
+		m_revealTimer = 0.0f;
 	}
 
 	// シーン遷移するならこっち
 	public void ForcedEnd( )
 	{
-		for (int i = 0; i < m_weaponCips.Length; ++i)
-		{
-			m_weaponCips[i].gameObject.SetActive(false);
-		}
+		HideWeaponCips();
 		if (m_controller != null)
 		{
 			m_controller.Stop();
